The friend scene has no notion of "back". Every menu has to hard-code where it returns to, and the only way out of the scene is ReturnScene, which always jumps to the stored return scene whatever menu is showing. A user who went Top → Search → SearchConfirm cannot simply step back one menu at a time. The menu manager should remember the menus the user actually passed through and offer a public `BackMenu` call. That call reopens the previous menu, and it leaves the scene only when there is nothing left to go back to.

Moving between menus must not build up endless loops. Top counts as the root. A quick superseded request must not be remembered. Leaving the scene must not let a half-finished menu open anyway.

Today the manager only knows the menu on screen, held in m_currentMenu and m_currentMenuId, and at most one pending open, held in m_openMenuCoroutine. ChangeMenu stops whatever open is pending and starts _openMenu for the new id. The coroutine closes the current menu, waits half a second, instantiates and initialises the new one, and opens it three frames later. Nothing records where the user came from. The menus therefore decide their own way back. Approval asks for Top and SearchConfirm asks for Search, each hard-coded. The only general exit is ReturnScene, which goes to m_returnSceneName ("Other" after Initialize) no matter how deep the user is.

I want a back stack owned by the manager. A Stack of FriendDefine.EFunctionMenu fits: the most recent menu left behind sits on top. The public BackMenu pops it and opens it. When the stack is empty, BackMenu falls through to ReturnScene, so one button can mean "back" everywhere in the scene. I also want a read-only HasPreviousMenu so a menu can decide whether its back button means "previous menu" or "leave". Menus could keep their own return targets instead, but then each menu has to know how it was reached, which is exactly what they cannot know today.

The key question is when a menu counts as visited. ChangeMenu is the one entry point for forward moves, so the recording happens there. I do not push aMenu. I push the menu being left, m_currentMenuId, and only when m_currentMenu is set and its id differs from the target. Re-requesting the menu already on screen therefore adds nothing.

The superseding behaviour needs care. A quick second ChangeMenu stops the first coroutine. That first target may never have been shown, or it may have been instantiated and stored in m_currentMenu during the three-frame wait without ever being opened. In neither case should it become a history entry. So I treat "a coroutine is still pending" as "the request in flight is being replaced", and I push nothing in that case. For this to hold, m_openMenuCoroutine has to mean "an open is in progress" and not "an open was once started". I therefore clear it at the very end of _openMenu, right after the final localPosition correction, and I clear it wherever a pending coroutine is stopped. The coroutine always yields at least once, on the WaitForSeconds, before reaching its end. StartCoroutine has therefore already returned and assigned the field before the coroutine sets it back to null.

I put the stop logic in a small private helper, _stopPendingOpen, which reports whether it stopped anything. ChangeMenu, BackMenu and the scene-leaving tap all need it. The existing comment in ChangeMenu about m_currentMenu being null after an early close stays true. I extend it to say that the superseded request is not remembered.

Loops are the next problem. SearchConfirm sends the user back with ChangeMenu(Search) and not with any back call. With plain pushing, Top → Search → SearchConfirm → Search leaves the stack at Top, Search, SearchConfirm, and pressing back would wander through the loop. So after recording, I trim. When the target is already in the history, I pop until the target itself has been popped. When the target is Top, I clear the stack entirely, because Top is the root of the scene. That covers Approval's ChangeMenu(Top) and the friend-area tap, which also goes through ChangeMenu(Top). The trim is a private _trimHistory, called from ChangeMenu after the push.

Example with the new code: start at Top with the history empty. ChangeMenu(Search) pushes Top, giving [Top]. ChangeMenu(SearchConfirm) pushes Search, giving [Top, Search]. If SearchConfirm then calls ChangeMenu(Search), SearchConfirm is pushed and the trim pops SearchConfirm and Search, leaving [Top]. A BackMenu from Search pops Top and opens it, leaving []. One more BackMenu calls ReturnScene and the scene changes to "Other". Under the present code none of this exists. The same sequence of ChangeMenu calls opens the same menus, but the only way out from anywhere is the fixed ReturnScene.

BackMenu must not record the menu it leaves, or back and forward would ping-pong. It therefore bypasses ChangeMenu: it stops any pending open, pops, and starts _openMenu directly. If back is pressed while a forward move is still pending, the history already holds the menu that is still displayed. For example, with Search on screen and SearchConfirm pending, the stack is [Top, Search], and the pop reopens Search. That is the right outcome: the pending move is cancelled and the user stays where they were. When the stack is empty, BackMenu also stops any pending open before calling ReturnScene. Otherwise a menu could be instantiated and opened during the scene transition.

The same transition concern applies to _onTapAreaMenu's else branch. It closes the current menu and changes scene, but a pending coroutine would still run its course afterwards. If it had not yet reached its close step, it would even close and replace a menu that has just been closed. I stop the pending open there as well and clear the history, since leaving the scene ends this navigation. The Friend branch keeps its condition. It still only goes to Top when Top is not current, and going to Top now also forgets the history. I update its comment to say so.

Initialize clears the history before opening the start menu. The scene option may start on a non-Top menu such as Approval. The history then starts empty, and back from that first menu leaves the scene, which is where the user came from. I deliberately do not seed Top there, because that would invent a visit that never happened. The first ChangeMenu from Initialize finds m_openMenuCoroutine and m_currentMenu both null, so nothing is pushed.

Some behaviour stays as it is. ChangeMenu keeps its signature. The callers that ask for Top or Search still get exactly those menus opened through the same coroutine, with the same half-second wait, the three frames and the 1000-unit offset. ReturnScene is unchanged and still goes to m_returnSceneName. One residual case is _createMenuObject returning null, which still fails in _openMenu as before. I leave that alone because it has nothing to do with navigation history.

A test should pin down several things. Forward moves push exactly the menu left. A superseded request, whether pending in the half-second wait or in the three-frame wait, leaves no entry. ChangeMenu to a menu already in the history truncates back to it, and Top empties the stack. BackMenu reopens the previous menu without growing the stack, and with an empty stack it calls ReturnScene. After the final open the pending-coroutine field is null again. Tapping another scene stops a pending open, so no new menu appears after the scene change starts.

@@ -47,6 +47,14 @@
 
 	private Coroutine m_openMenuCoroutine = null;
 
+	// Menus the user has left, most recent on top. BackMenu reopens them in reverse order.
+	private Stack<FriendDefine.EFunctionMenu> m_menuHistory = new Stack<FriendDefine.EFunctionMenu>();
+
+	public bool HasPreviousMenu
+	{
+		get { return m_menuHistory.Count > 0; }
+	}
+
 	public void Initialize()
 	{
 		m_objectYesNoWindow.transform.localPosition = Vector3.zero;
@@ -66,6 +74,7 @@
 
 		var startFunction = FriendDefine.EFunctionMenu.Top;
 		m_returnSceneName = "Other";
+		m_menuHistory.Clear();
 
 		AcSceneChangeOption option = SingletonDontDestroyGameObject<DataHolderNew>.Instance.SceneChangeOption;
 		// Either way the result equals the option's menu; Top only serves as the comparison value.
@@ -80,12 +89,60 @@
 	public void ChangeMenu(FriendDefine.EFunctionMenu aMenu)
 	{
 		// A quick second call wins. If the stopped coroutine had already closed the old menu,
-		// m_currentMenu is null and nothing more is closed.
-		if (m_openMenuCoroutine != null)
-		{
-			StopCoroutine(m_openMenuCoroutine);
-		}
+		// m_currentMenu is null and nothing more is closed. The superseded request never finished
+		// opening, so it is not remembered; only a menu that was actually shown goes to history.
+		if (!_stopPendingOpen() && m_currentMenu != null && m_currentMenuId != aMenu)
+		{
+			m_menuHistory.Push(m_currentMenuId);
+		}
+		_trimHistory(aMenu);
 		m_openMenuCoroutine = StartCoroutine(_openMenu(aMenu));
+	}
+
+	public void BackMenu()
+	{
+		_stopPendingOpen();
+		if (m_menuHistory.Count == 0)
+		{
+			// Nothing left to go back to inside the friend scene.
+			ReturnScene();
+			return;
+		}
+		// Opened directly so that the menu being left is not pushed again.
+		m_openMenuCoroutine = StartCoroutine(_openMenu(m_menuHistory.Pop()));
+	}
+
+	private bool _stopPendingOpen()
+	{
+		if (m_openMenuCoroutine == null)
+		{
+			return false;
+		}
+		StopCoroutine(m_openMenuCoroutine);
+		m_openMenuCoroutine = null;
+		return true;
+	}
+
+	private void _trimHistory(FriendDefine.EFunctionMenu aMenu)
+	{
+		// Top is the root of the friend scene, so reaching it forgets everything before it.
+		if (aMenu == FriendDefine.EFunctionMenu.Top)
+		{
+			m_menuHistory.Clear();
+			return;
+		}
+		// Going to a menu that is already in the history unwinds back to it instead of stacking
+		// a loop such as Search, SearchConfirm, Search.
+		if (m_menuHistory.Contains(aMenu))
+		{
+			while (m_menuHistory.Count > 0)
+			{
+				if (m_menuHistory.Pop() == aMenu)
+				{
+					break;
+				}
+			}
+		}
 	}
 
 	private IEnumerator _openMenu(FriendDefine.EFunctionMenu aMenu)
@@ -121,6 +178,9 @@
 		var pos = obj.transform.localPosition;
 		//	メニュー出現場所指定
 		obj.transform.localPosition = new Vector3(pos.x - 1000f, pos.y, pos.z);
+
+		// The open is complete; later calls must not treat this menu as a superseded request.
+		m_openMenuCoroutine = null;
 	}
 
 	private AcFriendMenuBase _createMenuObject(FriendDefine.EFunctionMenu aMenu)
@@ -151,8 +211,8 @@
 	{
 		if (aSceneName == ESceneName.Friend)
 		{
-			// Tapping the friend area only goes back to Top, and does nothing when Top is already
-			// current.
+			// Tapping the friend area only goes back to Top, which also forgets the menu history,
+			// and does nothing when Top is already current.
 			if (m_currentMenuId != FriendDefine.EFunctionMenu.Top)
 			{
 				ChangeMenu(FriendDefine.EFunctionMenu.Top);
@@ -160,6 +220,9 @@
 		}
 		else
 		{
+			// Leaving the scene: no pending menu may open during the transition.
+			_stopPendingOpen();
+			m_menuHistory.Clear();
 			if (m_currentMenu != null)
 			{
 				m_currentMenu.Close();
